Friend list: let a screen protect the current selection from stray clicks.

Today a click on the panel behind the list, a second click on the selected row, or a click on the local player's own row discards the selected friend. On a screen where the player picks a friend and then acts on that pick, one misplaced click loses it.

Add an opt-in setting on the widget, off by default, under which clicks never leave the list without its selection. Choosing another friend must still move the selection, and code that clears it explicitly must still work.

The selection can be lost through three click paths. The panel button is wired straight to HideSelection in InitializeWidget, so a click on the background sets selectedFriend to null and turns IsSelected off on every entry. OnSelect calls the same method when the entry is null, which is what the local player's row sends, or when the clicked entry is already selected and flagged. OnDeselect is the third: it clears the flag on the one entry and redraws its cell, while selectedFriend stays as it was.

None of that is wrong for a list that is only browsed. It is awkward when the selection is a pick that the player acts on afterwards, because the owner of the widget has no way to say that the pick should hold. ExcludeOffline already shows how an owner tunes this widget: it is a public property, and the widget's controller sets it when it registers. A second bool property beside it, KeepSelectionOnClick, follows that pattern and needs no new type or constructor argument.

The obvious shortcut is a check inside HideSelection itself, and I reject it. That method is public, so code calls it to clear the selection on purpose, and selecting another row probably goes through it as well to wipe the previous mark. Blocking it there would break explicit clearing and could leave two rows flagged. What matters is who asks for the clearing, so the decision belongs on the click side. A small private method, HideSelectionOnClick, checks the property and otherwise hands over to HideSelection. The panel listener and the clearing branch of OnSelect both use it, so the rule for those two sits in one place.

When the setting is on, HideSelectionOnClick still calls UpdateList before returning. A clearing click today probably ends in a redraw through HideSelection, and a cell renderer may count on that if it changes its own look when pressed. I would still check the renderers, but redrawing on a click is cheap and leaves the rows showing what the entries say.

OnDeselect needs its own condition, because it never goes through HideSelection. If it went on clearing the flag, the row would lose its mark while selectedFriend still pointed at it, which is exactly the state the setting is meant to rule out. With the setting on, I skip the assignment and keep the UpdateCell call. I do not compare the entry with selectedFriend there: an entry that is not selected should already have its flag off, so leaving it alone changes nothing.

Take an entry A that is selected, so selectedFriend is A and A.IsSelected is true. Under the present lines a panel click gives selectedFriend null and A.IsSelected false, and a second click on A gives the same. With the setting on, both clicks leave selectedFriend at A and the flag true. If the renderer calls OnDeselect with A, the present lines give a false flag and an unchanged selectedFriend; with the setting on, the flag stays true and the two agree. With the setting off, all three cases end as they do today.

If nothing is selected, the setting does not invent a selection: a panel click leaves selectedFriend null either way. Clicking a different row does not meet the clearing condition in OnSelect, so it carries on past that branch and the pick moves. The listener has to be swapped in both InitializeWidget and DestroyWidget, since RemoveListener only detaches the method it is given; a mismatch would leave the handler attached to the button. The comments on listPanel, OnSelect and OnDeselect describe unconditional clearing, so their wording has to follow.

A test should pin down both values of the property. With it off, the panel click, the repeated click and the null entry each clear the selection, and OnDeselect clears the flag. With it on, all four leave the selected entry and its flag intact, selecting a second friend leaves only that one flagged, and a direct HideSelection call still clears everything. The default of false matters most for existing owners, because the controller does not set the new property and must see no difference.

@@ -44,7 +44,8 @@
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(FriendListWidget));
 
         /// <summary>
-        /// A click on this button clears the selection, wired up in InitializeWidget.
+        /// A click on this button clears the selection unless KeepSelectionOnClick is on, wired up
+        /// in InitializeWidget.
         /// </summary>
         [SerializeField] private Button listPanel;
         
@@ -53,6 +54,13 @@
         /// when false, UpdateFriends returns at once and the list ignores status.
         /// </summary>
         public bool ExcludeOffline { get; set; }
+
+        /// <summary>
+        /// When true, clicks can move the selection to another friend but never clear it; when
+        /// false, a click on the panel, the selected row or the local player's row clears it.
+        /// HideSelection clears the selection either way.
+        /// </summary>
+        public bool KeepSelectionOnClick { get; set; }
 
         private Action<Friend> challengeCallback;
         private Action<Friend> showProfileCallback;
@@ -68,7 +76,7 @@
         {
             base.InitializeWidget();
             
-            listPanel.onClick.AddListener(HideSelection);
+            listPanel.onClick.AddListener(HideSelectionOnClick);
 
             // Must be removed again in DestroyWidget, or the global signal keeps calling into a
             // destroyed widget.
@@ -79,7 +87,7 @@
         {
             base.DestroyWidget();
 
-            listPanel.onClick.RemoveListener(HideSelection);
+            listPanel.onClick.RemoveListener(HideSelectionOnClick);
             
             GlobalContext.GetSignal<FriendOnlineStatusChangedSignal>().RemoveListener(UpdateFriends);
         }
@@ -211,6 +219,21 @@
             return y.Friend.Score.Score.Value - x.Friend.Score.Score.Value;
         }
 
+        /// <summary>
+        /// Path taken by clicks that would clear the selection. With KeepSelectionOnClick on, the
+        /// selection stays and the list is only redrawn.
+        /// </summary>
+        private void HideSelectionOnClick()
+        {
+            if (KeepSelectionOnClick)
+            {
+                UpdateList();
+                return;
+            }
+
+            HideSelection();
+        }
+
         public void HideSelection()
         {
             selectedFriend = null;
@@ -289,10 +312,11 @@
         void BaseFriendListCellRenderer.IDelegate.OnSelect(FriendListEntryVO friend)
         {
             // Works as a toggle: a null entry, which the local player's row sends, or a click on
-            // the row already selected clears the selection instead of selecting.
+            // the row already selected clears the selection instead of selecting, or leaves it as it
+            // is when KeepSelectionOnClick is on.
             if (friend == null || (selectedFriend == friend && friend.IsSelected))
             {
-                HideSelection();
+                HideSelectionOnClick();
                 return;
             }
 
@@ -304,8 +328,9 @@
         void BaseFriendListCellRenderer.IDelegate.OnDeselect(FriendListEntryVO friend)
         {
             // Clears only this entry's flag and redraws its cell; selectedFriend is left as it
-            // was.
-            friend.IsSelected = false;
+            // was. With KeepSelectionOnClick on, the flag stays too, so that both still agree.
+            if (!KeepSelectionOnClick)
+                friend.IsSelected = false;
             
             UpdateCell(friend);
         }
